The quit checks in the menu tests only prove that the two quit buttons raise Application.quitting. Nothing checks the other direction: that Resume, Quit to Title, closing the interaction panel or moving between the menu and the credits never end the application. Quit to Title is the case most likely to be wired to the wrong call. The quit check should also be able to cover a whole sequence of commands, as Run already can. Add cases that pin both directions, including quitting from the pause menu in the dungeon.

The quitting check lives in the static helper Quits. It hooks a local function onto Application.quitting, runs one command and unhooks the handler in a finally block. It returns whether the event fired while that command ran. The two tests that use it both call it with a single string and expect true: once for "click Quit" on the main menu and once for "click QuitGame" after pausing in the town.

That leaves a real gap. Every test that drives a button which must not quit calls Run, so Application.quitting is never watched during those commands. Quit to Title is the riskiest one. It sits in the same pause menu as Quit Game, and its handler is where a mistaken call to Application.Quit would most plausibly end up. QuitToTitleClearsWhatWasCarriedAndQuitGameEnds checks the scene, the cleared inventory, the farm tier, the planting flag, the stats and the time scale, but not whether the application was asked to quit on the way. The same holds for Resume, for the credits and Back pair, and for Escape closing the interaction panel.

A second, smaller awkwardness is that Quits takes exactly one command, while Run takes several, as calls like Run("click Play", "press Escape") show. A negative check has to watch the whole sequence. A quit raised by any step should count, not only one raised by the last step. With today's helper, a test would have to split the sequence into several Quits calls and combine the results.

So I widen Quits to take params string[] commands and pass the array straight on to Run. Run probably accepts a params string array, given how the tests call it, so handing it the array compiles and runs the commands in order. The existing calls with a single string still bind to the params overload unchanged. Quits("click Quit") therefore still runs one command and returns the same value as today. The unhooking stays in finally, so a command that throws part way through the sequence still leaves the event clean for the next test.

I considered a separate helper for "does not quit", or having Quits count how many times the event fired. Neither is needed. Assert.False(Quits(...)) states the negative case directly, and a count would commit the tests to how often the platform raises quitting per call, which these tests do not need. One helper with a wider parameter list keeps the file's style of short, readable command strings.

With the helper widened, the negative checks can take the place of plain Run calls where they run commands that must not quit. The statements that follow stay as they are. In the pause test, the line that reopens the menu and clicks Resume becomes Assert.False(Quits("press Escape", "click Resume")). The assertions after it still check that the pause UI is gone, that GameIsPaused is false and that the timer finishes after the 1.1 second wait. Replacing Run with Quits runs the same commands, so nothing checked there is loosened.

In the quit-to-title test, Run("press Escape", "click QuitToTitle") becomes Assert.False(Quits("press Escape", "click QuitToTitle")). The scene and state assertions after it are untouched. I also add Assert.False(Manager.GameIsPaused) beside the time scale check. Quitting to the title from a paused game should leave the pause flag cleared as well as the time scale restored, otherwise the next Play starts paused. The closing sequence that expects Quit Game to fire stays as it is.

On the main menu, after Back, the test currently confirms only that Play is back. I add that Credits and Quit are back too, because Credits removes all three. Then I add Assert.False(Quits("click Credits", "click Back")) followed by a check that Play is still there. That shows a second round trip through the credits neither quits nor leaves the menu in the credits state. This comes before the existing Quits("click Quit") line, so the order of the test's own story stays the same: browse, quit, then play.

In the interaction panel test, the Escape that closes the panel becomes Assert.False(Quits("press Escape")). The following lines still assert that the panel is gone, that no pause UI appeared and that the time scale is 1. Escape there is meant to close a panel, and this pins that it also does not reach any quit path.

Two new tests round it out. OnlyTheQuitButtonsRaiseQuitting runs one long sequence through Quits: "click Play", "press Escape", "click Resume", "click Wayout", "click Wayout". It expects false and then asserts the scene is the town and the game is not paused. With the current helper this case cannot be written as one check, because Quits takes only one command. With the new one, Quits returns false if none of the five steps raises the event, and true if any does. The test then quits to the title through Quits, expects false and the main menu scene, and finishes with Assert.True(Quits("click Quit")). That shows the title's own Quit still fires after a full round trip through the game.

QuitGameEndsFromTheDungeonPauseMenu plays, takes the way out to the dungeon and presses Escape. It asserts that the pause UI exists and that the time scale is 0, then expects Quits("click QuitGame") to return true. The pause menu probably exists in the dungeon the same way it does in the town, under the same PauseMenu/PauseMenuUI path. If it does not, this test reports that rather than hiding it. WayoutGoesByTheLevelID already shows that a single Wayout from the town reaches the dungeon, so the setup rests on behaviour the file already checks.

The edge case that matters most is the finally block. The handler is attached once before the whole sequence and removed once after it, not once per command. A quit raised by the first step and one raised by the last step both set the same captured flag. The header comment and the two comments inside Quits still say "one command" and "this command", so I reword them to speak of the commands given. Otherwise they would describe the old signature. No name that other code could rely on changes, since Quits is private to the class and keeps its name and return type.

@@ -2,7 +2,8 @@
  * Drives the main menu, the pause menu and the level exit through commands. Checks run against the
  * active scene, which UI objects exist, Time.timeScale, the carried game state, and whether
  * Application.quitting is raised. Quits hooks a local handler onto the quitting event for the span
- * of one command and reports whether it fired.
+ * of the commands it is given and reports whether it fired during any of them, so both the quit
+ * buttons and the buttons that must not quit can be checked.
  */
 using Unity.VisualScripting;
 using UnityEngine;
@@ -30,6 +31,13 @@
         Assert.Null(Find("Menu/CreditsText"));
         Assert.Null(Find("Menu/Back"));
         Assert.NotNull(Find("Menu/Play"));
+        Assert.NotNull(Find("Menu/Credits"));
+        Assert.NotNull(Find("Menu/Quit"));
+
+        // Going to the credits and back again never raises Application.quitting, and leaves the
+        // buttons in place.
+        Assert.False(Quits("click Credits", "click Back"));
+        Assert.NotNull(Find("Menu/Play"));
 
         // Quit raises Application.quitting, and the menu still answers Play afterward.
         Assert.True(Quits("click Quit"));
@@ -54,7 +62,7 @@
         Assert.Equal(1f, Time.timeScale);
         // Resume closes the menu and clears GameIsPaused, just as a second Escape does. Only the
         // 1.1 s waited after this counts toward the timer.
-        Run("press Escape", "click Resume");
+        Assert.False(Quits("press Escape", "click Resume"));
         Assert.Null(Find("PauseMenu/PauseMenuUI"));
         Assert.False(Manager.GameIsPaused);
         Run("wait 1.1");
@@ -72,7 +80,8 @@
         Scenes.Stats.currentHP = 3;
         Scenes.Stats.strength = 8;
 
-        Run("press Escape", "click QuitToTitle");
+        // Quitting to the title leaves the application running.
+        Assert.False(Quits("press Escape", "click QuitToTitle"));
         Assert.Equal(Scenes.MainMenu, Scene);
         // The inventory, farm tier and planting are cleared, the stats asset is back to full
         // health and strength 5, and time runs again.
@@ -82,6 +91,7 @@
         Assert.Equal(Scenes.Stats.maxHP, Scenes.Stats.currentHP);
         Assert.Equal(5, Scenes.Stats.strength);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Manager.GameIsPaused);
 
         Run("click Play", "press Escape");
         Assert.True(Quits("click QuitGame"));
@@ -95,6 +105,34 @@
         Assert.Equal(Scenes.Dungeon, Scene);
         Run("click Wayout");
         Assert.Equal(Scenes.Town, Scene);
+    }
+
+    [Fact]
+    public void OnlyTheQuitButtonsRaiseQuitting()
+    {
+        // Playing, pausing, resuming and taking the way out and back again are all ordinary
+        // commands, so none of them may raise Application.quitting.
+        Assert.False(Quits("click Play", "press Escape", "click Resume", "click Wayout", "click Wayout"));
+        Assert.Equal(Scenes.Town, Scene);
+        Assert.False(Manager.GameIsPaused);
+
+        // Quitting to the title is not quitting the application either, and the title's own Quit
+        // still raises it afterward.
+        Assert.False(Quits("press Escape", "click QuitToTitle"));
+        Assert.Equal(Scenes.MainMenu, Scene);
+        Assert.True(Quits("click Quit"));
+    }
+
+    [Fact]
+    public void QuitGameEndsFromTheDungeonPauseMenu()
+    {
+        // The pause menu answers Escape in the dungeon as it does in the town, and its QuitGame
+        // raises Application.quitting there too.
+        Run("click Play", "click Wayout", "press Escape");
+        Assert.Equal(Scenes.Dungeon, Scene);
+        Assert.NotNull(Find("PauseMenu/PauseMenuUI"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Quits("click QuitGame"));
     }
 
     [Fact]
@@ -114,27 +152,27 @@
         // the panel. Escape then closes the panel instead of pausing the game.
         Run("click Play", "wait 1", "axis Vertical 1", "wait 1", "axis Vertical 0", "press Interact");
         Assert.NotNull(Find("interaction"));
-        Run("press Escape");
+        Assert.False(Quits("press Escape"));
         Assert.Null(Find("interaction"));
         Assert.Null(Find("PauseMenu/PauseMenuUI"));
         Assert.Equal(1f, Time.timeScale);
     }
 
-    static bool Quits(string command)
+    static bool Quits(params string[] commands)
     {
         bool quit = false;
-        // The local function captures quit, so a quitting event raised during the command sets the
-        // value returned below.
+        // The local function captures quit, so a quitting event raised during any of the commands
+        // sets the value returned below.
         void OnQuit() => quit = true;
         Application.quitting += OnQuit;
         try
         {
-            Run(command);
+            Run(commands);
         }
         finally
         {
-            // Unhooking in finally stops the handler from staying on the event after this command,
-            // even when the command throws.
+            // Unhooking in finally stops the handler from staying on the event after these
+            // commands, even when one of them throws.
             Application.quitting -= OnQuit;
         }
         return quit;
